The tests that return or cancel a sale first issue a receipt for it, and if that step is refused they fail with a bare true/false mismatch, dropping the reason the facade gave. An issue that succeeds but leaves no bill id goes unnoticed until some later step. Such a failure should name the sale move and the actual reason, so that it isn't mistaken for a fault in the return or cancel.

Both the customer-return test and the cancel test begin by creating a sale move and issuing its receipt, and both wrap the PUT_VAT call straight into Assert.True on is_succeeded. The VAT_Common_Output is thrown away on the spot, so its msg never reaches the test report. These tests go through a database and a service, so the issue can fail for many reasons, and the message is the part that tells them apart.

There is a second, quieter gap. After the issue, the return test copies Actions.vatDataResult.billId_bagts into billId, and the cancel test hands Actions.vatDataResult.billId to ReturnBill_ByDDTD. Neither checks that the value is there. If the issue reports success but leaves the static result null, the next line throws a null reference; if an id is empty, the return or cancel runs without naming a bill and probably fails with a message about something else.

I put the shared start into one helper next to SaleMove, IssuedSaleMove, which issues the receipt, checks the outcome with messages and gives back the move id. Passing r.msg at each of the two call sites would cover the refusal, but the id checks would then have to be repeated as well. Putting the issue into SaleMove itself is wrong, because the test of PUT_VAT needs a move that has no receipt yet. The helper checks both ids even though each test uses only one of them: a properly issued sale should have both, and a single precondition is easier to read than two variants.

Take a move with id 41 whose issue comes back with is_succeeded false and msg "no connection". Today the assertion only says that true was expected and false was found. With the helper it reads "Sale move 41 got no receipt: no connection". If the same move succeeds with an empty billId_bagts, today the return test carries the empty string on into billId; with the helper it stops at once with "Sale move 41 has a receipt without a package bill id". A null msg is harmless, since concatenation turns it into an empty string, and the move is still named. When the issue works, both tests go on with the same static result as before.

The return test no longer needs its sale variable, because the only use of the id in its opening lines is the PUT_VAT call that moves into the helper; what it carries forward is the bill id. The cancel test keeps its id from the helper's return value. No check is loosened: the success assertion stays and the null and empty checks come on top. The helper relies on both bill ids being strings, which billId_bagts clearly is from its assignment and billId very probably is too. It needs no test of its own, as both tests pass through it on every run.

@@ -39,6 +39,25 @@
             // @p0 appears twice, so the same id fills move_id and baka_hd_row_id, and "B" + id
             // gives each run its own store-out number.
             Dialogs.Scalar("INSERT INTO Hawb_mn_orderMove (move_id, baka_hd_row_id, warehouse_id, store_out_no, total_vat) VALUES (@p0, @p0, 1, @p1, 200)", id, "B" + id);
+            return id;
+        }
+
+        /// <summary>
+        /// A sale move whose receipt is already issued, for the tests that only start from one. A
+        /// failed issue is reported here with its reason, so it isn't taken for a fault of the
+        /// return or cancel under test.
+        /// </summary>
+        static int IssuedSaleMove()
+        {
+            int id = SaleMove();
+            string move = "Sale move " + id;
+            VAT_Common_Output r = Actions.PUT_VAT(id.ToString(), Conn, null);
+            Assert.True(r.is_succeeded, move + " got no receipt: " + r.msg);
+            // The callers name the bill by the ids kept in the static result, so a success that
+            // leaves one of them out is a failed issue as well.
+            Assert.True(Actions.vatDataResult != null, move + " was issued but left no vatDataResult");
+            Assert.False(string.IsNullOrEmpty(Actions.vatDataResult.billId_bagts), move + " has a receipt without a package bill id");
+            Assert.False(string.IsNullOrEmpty(Actions.vatDataResult.billId), move + " has a receipt without a bill id");
             return id;
         }
 
@@ -96,8 +115,7 @@
         [Fact]
         public void A_customer_return_logs_in_to_the_data_station_and_registers_its_exchange_URL()
         {
-            int sale = SaleMove();
-            Assert.True(Actions.PUT_VAT(sale.ToString(), Conn, null).is_succeeded);
+            IssuedSaleMove();
             // The sale's package bill id is kept so the return below can name the bill it
             // reverses.
             string billId = Actions.vatDataResult.billId_bagts;
@@ -139,8 +157,7 @@
         [Fact]
         public void A_receipt_is_cancelled_by_its_id_and_a_later_cancel_of_its_document_is_harmless()
         {
-            int id = SaleMove();
-            Assert.True(Actions.PUT_VAT(id.ToString(), Conn, null).is_succeeded);
+            int id = IssuedSaleMove();
             // Cancelling by bill id and date succeeds once. A second cancel returns a message
             // about a delete already done, and a cancel by document id afterwards still succeeds.
             VAT_Common_Output r = Actions.ReturnBill_ByDDTD(Actions.vatDataResult.billId, Actions.vatDataResult.date);
